Hurt warnings and scripted conversations share the same dialog panel and the same time threshold, and they interfere. A hit during a conversation overwrites the speaker name and blocks page turns for the warning's delay. When the warning times out, the panel closes and Botte leaves in the middle of the conversation. A conversation that opens over a warning shortens that warning's timer. A second hit that lands while the previous warning is fading out is faded away almost at once. Warnings should never disturb a conversation, and a new warning should always stay visible for its full time.

Update handles `hurt` before anything else. Codes 1, 2, 3, 4 and 6 each set `talkOrExclam` to 3 and play "BotteIn". They force the panel and name alphas to 1, write a line into `guiNames.text`, set `waitASec` to the current time plus 2, 3 or 6 seconds, and park `hurt` at 9. While `hurt` is 9, the first frame where `Time.time` is past `waitASec` zeroes `waitASec`, plays "BotteOut", sets `closeAll` and clears `hurt`. Nothing here checks whether a conversation is running, and the timer it uses is the same `waitASec` the conversation scripts use to gate input.

That shared field causes the first set of problems. Page 0 of both scripts sets `waitASec = Time.time + 1`, and a page turn sets it to `Time.time + 0.2f`. Any of these writes moves the end of a warning that is still on screen. In the other direction, a warning raised during a conversation pushes `waitASec` 2 to 6 seconds ahead, so page turns and the ELight skip are blocked that long. When the warning closes, it sets `waitASec` to 0, which wipes out whatever guard the conversation had set.

The second set of problems comes from the shared panel. A warning during a conversation replaces "SELA" or "BOTTE" in `guiNames.text` with the warning line and sets `talkOrExclam` to 3. When it times out, it plays "BotteOut" and sets `closeAll`. The panel then fades to zero while `whichDialog` is still nonzero and `pausable.inDialog` is still true. The player is left in a paused conversation with an empty, invisible panel.

For example, say `hurt` becomes 2 at time 10 while `whichDialog` is 1 and page 1 is showing. Today the name becomes the "OUCH!!" line, SlowHalf is ignored until 12, and on the first frame after 12 the panel starts fading out with the conversation still running. With the fix, `hurt` stays at 2 while the conversation runs. Once it has closed, the warning appears with its full two seconds.

The third problem is a lost warning. When a warning times out, `closeAll` starts a fade that lowers the panel alpha by one per second. The only thing that stops it is the alpha reaching 0, after which `talkOrExclam` becomes 0 and `closeAll` becomes false. Suppose a new hit arrives during that fade, with `hurt` = 1 at time 12.5 after a warning that closed at 12. The new warning sets the alphas back to 1, but `closeAll` is still true, so the same frame starts fading it again. About a second later the exclamation icon is hidden. The warning then sits invisible at `hurt` 9 until about 14.5 and plays "BotteOut" a second time. With the fix, showing a warning clears `closeAll`, so the panel stays at full alpha until 14.5 and then fades once.

The fix has four parts. First, warnings get their own deadline field, `warningEnds`, and `waitASec` goes back to being only the conversation input guard. Second, warning codes are handled only when no conversation is set and none is closing. Third, showing a warning cancels any fade still running. Fourth, opening page 0 of a conversation discards a warning that is already on screen.

For "no conversation", I check `whichDialog != 0 || whosTalking == 8`. The `whosTalking == 8` part matters. Both the last page and the ELight skip set `whichDialog` to 0 and `whosTalking` to 8 in the same frame. On the next frame, the `whosTalking == 8` branch runs after the hurt block and empties `guiNames.text`. A warning shown in that frame would lose its text immediately. Waiting one more frame, until 8 has been reset to 0, avoids that. I compute this flag once at the top of Update so every hurt branch sees the same value.

While the flag is set, I leave pending codes 1 to 6 untouched rather than clearing them. A hit that lands during a conversation still gets reported, just after the conversation ends, which matches the class's pattern of parking codes. The level manager already sets `hurt = 0` when it wants a warning dropped, and that keeps working. The timeout branch sits under the same condition, so a warning can never close the panel while a conversation owns it.

Page 0 needs its own handling because a warning can be on screen when `whichDialog` is set. Without intervention, that stale `hurt == 9` would wait through the whole conversation and then fire "BotteOut" and `closeAll` right after it. So when page 0 opens, it sets `hurt` and `warningEnds` to 0 if a warning is showing. Pending codes 1 to 6 are left alone. The conversation's own "BotteIn", speaker name and the caller's `talkOrExclam` take over the panel.

The five hurt branches are identical except for text and duration, and the cancel-fade fix would otherwise have to be repeated five times. I am moving them into one private helper that takes the line and the number of seconds. The helper sets `talkIsOpaque` for every code. Today only 3, 4 and 6 do this. For 1 and 2 the difference cannot be seen, because the panel alpha is forced to 1 and the fade-in block would set the flag on its next pass anyway. The texts, durations, the "BotteIn" play and the resting value 9 all stay exactly as they are.

An alternative the code suggests is to treat `pausable.inDialog` as the busy signal. But that flag is set on page 0, only after `whosTalking` reaches 0. It also does not cover the frame where `whosTalking` is 8. `whichDialog` is the value the caller sets to start a conversation, so it is the earlier and more reliable signal. Another option would be to let warnings show but skip the close while a conversation runs. That would still overwrite the speaker name and the icon, so I prefer deferral.

The public fields keep their names and meaning. The level manager can still set `talkOrExclam`, `whichDialog`, `fadeInAll`, `hurt` and `closeAll` as it does now. The helper clears `closeAll` only when a warning is actually shown, which is exactly when a fade-out would be wrong. The comments on `hurt`, on `waitASec` and the worked example above the hurt block all describe the shared timer, so they need rewording to match the new behaviour.

A test should cover four cases. First, a `hurt` code set while `whichDialog` is nonzero leaves `guiNames.text`, `closeAll` and `waitASec` unchanged until the conversation ends and one more frame passes, and then shows the warning for its full duration. Second, a code set during a `closeAll` fade leaves the panel alpha at 1 with `closeAll` false. Third, opening page 0 while `hurt` is 9 leaves `hurt` at 0. Fourth, with no conversation at all, `hurt = 2` at time 10 still closes on the first frame after 12.

@@ -19,7 +19,9 @@
 	public GUIText guiNames;
 	/// <summary>
 	/// Values 1, 2, 3, 4 and 6 each show one warning, set a delay and park at 9. At 9 the warning
-	/// closes once Time.time passes waitASec. Other values do nothing.
+	/// closes once Time.time passes warningEnds. Other values do nothing. While a conversation is
+	/// set or still closing, codes wait untouched, and opening a conversation drops a warning that
+	/// is already on screen.
 	/// </summary>
 	public int hurt = 0;
 	public bool fadeInAll = false;
@@ -52,9 +54,14 @@
 	public bool closeAll = false;
 	private Transform tr;
 	/// <summary>
-	/// Shared time threshold: it gates dialog input and also sets how long a hurt warning stays up.
+	/// Time threshold that gates dialog input.
 	/// </summary>
 	private float waitASec = 0;
+	/// <summary>
+	/// Time at which the hurt warning on screen closes. Kept apart from waitASec so warnings and
+	/// dialog input never shift each other's timing.
+	/// </summary>
+	private float warningEnds = 0;
 	public scriptPause pausable;
 	
 	/// <summary>
@@ -85,67 +92,49 @@
 		t.position = p;
 	}
 	
+	/// <summary>
+	/// Opens the panel with one warning line for the given number of seconds and parks hurt at 9.
+	/// A fade-out still running is cancelled so the new warning stays visible.
+	/// </summary>
+	void ShowWarning(string text, float seconds)
+	{	talkOrExclam = 3;
+		bottetar.Play("BotteIn");
+		closeAll = false;
+		talkIsOpaque = true;
+		SetAlpha(dialogAlpha.material, 1);
+		SetAlpha(guiNames.material, 1);
+		guiNames.text = text;
+		warningEnds = Time.time + seconds;
+		hurt = 9;
+	}
+	
 	public void Awake () 
 	{	tr = transform;
 	}
 	
 	public void Update () 
 	{
-		// Example: hurt = 2 at Time.time 10 gives waitASec 12. The hurt == 9 branch then closes
-		// the panel on the first frame after 12.
-		if(hurt == 1)
-		{	talkOrExclam = 3;
-			bottetar.Play("BotteIn");
-			SetAlpha(dialogAlpha.material, 1);
-			SetAlpha(guiNames.material, 1);
-			guiNames.text = "OW!";
-			waitASec = Time.time + 2;
-			hurt = 9;
-		}
-		else if(hurt == 2)
-		{	talkOrExclam = 3;
-			bottetar.Play("BotteIn");
-			SetAlpha(dialogAlpha.material, 1);
-			SetAlpha(guiNames.material, 1);
-			guiNames.text = "OUCH!!\n2 LIVES LEFT!";
-			waitASec = Time.time + 2;
-			hurt = 9;
-		}
-		else if(hurt == 3)
-		{	talkOrExclam = 3;
-			bottetar.Play("BotteIn");
-			talkIsOpaque = true;
-			SetAlpha(dialogAlpha.material, 1);
-			SetAlpha(guiNames.material, 1);
-			guiNames.text = "DANGER!!\n1 LIFE LEFT!";
-			waitASec = Time.time + 2;
-			hurt = 9;
-		}
-		else if(hurt == 4)
-		{	talkOrExclam = 3;
-			bottetar.Play("BotteIn");
-			talkIsOpaque = true;
-			SetAlpha(dialogAlpha.material, 1);
-			SetAlpha(guiNames.material, 1);
-			guiNames.text = "OVERHEAT!!";
-			waitASec = Time.time + 3;
-			hurt = 9;
-		}
-		else if(hurt == 6)
-		{	talkOrExclam = 3;
-			bottetar.Play("BotteIn");
-			talkIsOpaque = true;
-			SetAlpha(dialogAlpha.material, 1);
-			SetAlpha(guiNames.material, 1);
-			guiNames.text = "USE THE\nLIGHTNING CANON!";
-			waitASec = Time.time + 6;
-			hurt = 9;
-		}
-		else if(hurt == 9 && !(Time.time <= waitASec))
-		{	waitASec = 0;
-			bottetar.Play("BotteOut");
-			closeAll = true;
-			hurt = 0;
+		// Warnings wait while a conversation is set or just closing (whosTalking 8), so they never
+		// overwrite its speaker name or shut its panel. Example: hurt = 2 at Time.time 10 gives
+		// warningEnds 12. The hurt == 9 branch then closes the panel on the first frame after 12.
+		bool dialogBusy = whichDialog != 0 || whosTalking == 8;
+		if(dialogBusy == false)
+		{	if(hurt == 1)
+				ShowWarning("OW!", 2);
+			else if(hurt == 2)
+				ShowWarning("OUCH!!\n2 LIVES LEFT!", 2);
+			else if(hurt == 3)
+				ShowWarning("DANGER!!\n1 LIFE LEFT!", 2);
+			else if(hurt == 4)
+				ShowWarning("OVERHEAT!!", 3);
+			else if(hurt == 6)
+				ShowWarning("USE THE\nLIGHTNING CANON!", 6);
+			else if(hurt == 9 && !(Time.time <= warningEnds))
+			{	warningEnds = 0;
+				bottetar.Play("BotteOut");
+				closeAll = true;
+				hurt = 0;
+			}
 		}
 				
 		// The nested ifs have no braces, so the else belongs to the alpha check. Fading at 1 per
@@ -346,6 +335,11 @@
 			waitASec = Time.time + 1;
 			selavatar.Play("SelaIn");
 			bottetar.Play("BotteIn");
+		// A warning still on screen gives way to the conversation instead of closing it later.
+		if(hurt == 9)
+		{	hurt = 0;
+			warningEnds = 0;
+		}
 		guiDialogText.text = ("\nDetecting Alien Queen...");
 		whosTalking = 2;
 	}
@@ -379,6 +373,11 @@
 		waitASec = Time.time + 1;
 		selavatar.Play("SelaIn");
 			bottetar.Play("BotteIn");
+		// A warning still on screen gives way to the conversation instead of closing it later.
+		if(hurt == 9)
+		{	hurt = 0;
+			warningEnds = 0;
+		}
 		guiDialogText.text = ("\nThe final battle...");
 		sela = 0;
 		whosTalking = 2;
